When the rush panel rebuilds its floor pages, it always opens on the first floor, whichever layer is selected. A player whose selected stage is on layer 3 gets texts about that stage beside the map of layer 1, and has to turn pages to find it.

The floor pages should open on the layer of the selected stage, and whatever follows the open page should match it. If that layer has no page, or nothing beyond the starting selection has been chosen, the first page should open as it does now. Turning pages by hand should work as before.

RefreshTurnPages fills turnPages and then takes turnPages[0] as the page it hands to CurrentPage. The choice depends on nothing but list order. The comment in the rush-change handler says the same from the other side: rebuilding the floor pages resets CurrentPage to the first page. So the selected stage and the open map agree only when the selection is on the first layer.

The information needed is already at hand for a moment. SelectStage splits its key, parses the first part into layer and the second into num, and stores num in SelectedStage. The layer stays in a local, so it is gone by the time the pages are rebuilt. The cause is therefore a forgotten value, not a missing one. I keep it in a private field, selectedLayer, next to selectedLayerKey, and let the rebuild look up the page for it.

I could instead parse selectedLayerKey again inside RefreshTurnPages. That would put the key format in a second place and give the rebuild its own way to throw on a bad key. Storing the integer that SelectStage has already parsed avoids both. I set it after both int.Parse calls, so a key such as "3:x" throws at the same point as today and leaves selectedLayer alone. The field starts at 1, because the constructor starts selectedLayerKey at "1:1" and the two should agree before any selection is made.

The lookup goes into a small method, FindTurnPage, which walks turnPages and returns the page whose MapId equals the layer, or turnPages[0] when none does. I match on MapId and not on position, because a layer can be left without a page, and then index layer minus one would point at the wrong map. MapId is probably the same number the page is constructed with, and that is worth confirming. If it were not, the lookup would either miss and open the first page or, at worst, open another floor.

Take the key "3:12" with a page for each of layers 1 to 5. Today SelectStage puts 12 in SelectedStage, and the rebuild then sets CurrentPage to turnPages[0], the map of layer 1. With the new lines selectedLayer is 3 and CurrentPage becomes the page with MapId 3. With "1:1" the result is the same before and after, the first page. With "7:40", no page has MapId 7, since maxLayer is 5, so the fallback again gives the first page.

An empty page list behaves as it does now: the loop finds nothing and turnPages[0] is still read, so at least one layer group must exist. I keep that requirement and its comment, because hiding it is a separate decision. The null check before CurrentPage is set also stays, and so does the order in which TurnPagesSource is bound first and the page chosen second. The view therefore has the list before it is told which entry is current.

The selected layer is applied only when the pages are rebuilt. I do not move the page on every SelectStage call, because the panel passes button names straight to that method, and a click on a stage should not reposition the map the player is looking at. Anything that reacts to CurrentPage, probably the arrows and the skip count text, will now follow the opened floor instead of the first one. That is the wanted effect, but it should be checked on the last layer, where the right arrow matters. Whether the page control scrolls cleanly to a page other than the first right after binding also needs a look in the running panel.

A test should select a stage on a middle layer, trigger a rebuild, and check that CurrentPage has that layer's MapId. It should also cover the starting selection, a layer without a page, and a gap in the layers, where positions and map ids differ. One more case should pass a key with a bad second part and confirm that a later rebuild still opens the previously selected layer. The comments that promise the first page need rewording, since they would otherwise be false.

@@ -160,6 +160,11 @@
 		/// overwritten by every SelectStage call.
 		/// </summary>
 		private string selectedLayerKey;
+		/// <summary>
+		/// Layer part of the key last parsed by SelectStage, starting at 1 to match "1:1".
+		/// RefreshTurnPages opens the floor pages on this layer.
+		/// </summary>
+		private int selectedLayer;
 
 		/// <summary>
 		/// Builds the lists and binds three of them, then subscribes the handlers. The
@@ -177,6 +182,7 @@
 			this.rankPages = new ObservableList<RankingPage>();
 			this.maxLayer = 5;
 			this.selectedLayerKey = "1:1";
+			this.selectedLayer = 1;
 			this.panel = panel;
 			// These three lists are bound only here. The page lists are rebound on each of their
 			// refreshes.
@@ -295,7 +301,8 @@
 						}
 					}
 					GameGlobals.GetInstance().Rush.IsReady = false;
-					// Rebuilding the floor pages also resets CurrentPage to the first page.
+					// Rebuilding the floor pages also sets CurrentPage to the page of the last
+					// selected layer, or to the first page when that layer has none.
 					this.RefreshTurnPages();
 				}
 				// A nonzero CurrentStage shows the stage tab unless ClaimCount is -3, which falls back to the
@@ -588,6 +595,9 @@
 			// changed beyond selectedLayerKey.
 			int layer = int.Parse(array[0]);
 			int num = int.Parse(array[1]);
+			// Remembered for RefreshTurnPages. It is set only once both parts have parsed, so a
+			// bad key leaves the layer as it was.
+			this.selectedLayer = layer;
 			this.SelectedStage = num;
 			List<SkillInfo> list = GameGlobals.GetInstance().GetDataManager().RushLayer().GetByGroup(layer);
 			TextLocalizer localizer = GameGlobals.GetInstance().GetCurrentUserData();
@@ -797,9 +807,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the floor page whose MapId is the given layer, or the first page when no page was
+		/// built for that layer.
+		/// </summary>
+		private WorldMapView FindTurnPage(int layer)
+		{
+			foreach (WorldMapView turnPage in this.turnPages)
+			{
+				if (turnPage.MapId == layer)
+				{
+					return turnPage;
+				}
+			}
+			// Reads the first page directly, so at least one layer group must exist.
+			return this.turnPages[0];
+		}
+		
+		/// <summary>
 		/// Adds a map page for each layer from 1 to maxLayer whose RushLayer group lookup is
-		/// non-null, binds the list and selects the first page. OnPropertyChanged then sets the
-		/// arrow visibilities.
+		/// non-null, binds the list and selects the page of the selected layer, or the first page
+		/// when that layer has none. OnPropertyChanged then sets the arrow visibilities.
 		/// </summary>
 		private void RefreshTurnPages()
 		{
@@ -813,8 +840,9 @@
 					this.turnPages.Add(item);
 				}
 			}
-			// Reads the first page directly, so at least one layer group must exist.
-			page = this.turnPages[0];
+			// Opens on the layer of the selected stage, so the map matches the floor texts. At
+			// least one layer group must exist.
+			page = this.FindTurnPage(this.selectedLayer);
 			this.SetValue(TurnPagesSource, this.turnPages);
 			if (page != null)
 			{
